Lines typed at the host fail badly when they are malformed. A missing word (say "wait" or "drag Hammer") ends in an index-out-of-range crash that does not name the command. Extra words are silently ignored. "wait 0,5" quietly waits five seconds. A wrong state name for "push" gives no hint of the valid ones. There is also no way to ask which commands exist.

Every command should check its words before anything runs, and refuse a bad line with the command's usage. Numbers should be read strictly, and unknown or undefined states should be refused with the valid names listed. A "help" line should list each command's usage, without running a frame or printing the state.

Today `Do` splits the line on spaces and switches on the first word. Each case reaches straight into `words[1]`, `words[2]` and so on without looking at how many words there are. Anyone who types or scripts a line with a word missing gets an IndexOutOfRangeException from inside the switch. Something like "drag Hammer" fails on `words[2]`, and that message says nothing about which command was used or what it expects. The only helpful message in the method is the default case's "unknown command ...". The host is what a player, and the tests built on it, use to drive the scene, so what the command language accepts ought to be spelled out in one place.

Extra words are the reverse problem. "click Play now" today sends OnClick to Play and drops "now" without a word. That hides typos in scripts where someone meant a different command. Once each command says how many words it takes, too many can be refused just like too few. That is a visible change: a line with trailing words that ran before will now throw. I want it anyway, because a line that does not mean what it says should not pass.

The numbers are read loosely too. `float.Parse(words[1], CultureInfo.InvariantCulture)` uses the default styles for float, and those include thousands separators. So "wait 0,5", which someone used to a decimal comma would type, is read as 5 and runs five seconds of frames. "wait -1" and "wait NaN" pass straight to `Engine.Run`, and I would rather not find out what that probably does with them. `int.Parse(words[3])` for the drag steps uses the current culture and accepts "-1". The loop in `Drag` then never runs, so the drag only sends enter and exit while looking like it worked. `Enum.Parse` for push throws an ArgumentException that names neither the valid states nor the command. It also accepts a bare number that matches no state.

The switch gives me the shape of the fix, but not a good home for the usage texts. I could add an argument-count check in front of each case. That means eight checks and eight usage strings spread through a switch, and "help" would need a ninth copy of the same strings to list them. Instead I describe each command once. Its usage string, such as "drag <object> <tag> [steps]", the least and most words it takes after its name, and an action on the split words go together in a small private nested class, `Command`. The command's name is the first word of its usage, so the name and the usage cannot drift apart. `Do` looks the first word up, checks the count against `Min` and `Max`, and runs the action. "help" just walks the same list. I keep the commands in a `List` rather than a dictionary so help prints them in the order they are declared. With eight entries, a linear `FirstOrDefault` costs nothing worth mentioning.

The actions keep exactly what the switch did. click, press and release send OnClick and OnPress true or false to `Find(w[1])`. send sends the named message with no argument. drag still defaults to one step when no count is given. show still walks the children of `GameNavigationController.Instance.transform` and calls `Show` on each. I move that loop into a small static `ShowPanels` so the list entry stays a one-liner. The frame and state print after a command stay as they were: `Engine.Run(0f)` and `PrintState()` still follow the action in `Do`. The unknown-command text stays word for word as "unknown command " plus the word. A bad count gives "usage: " followed by the command's usage, so "wait" alone now reads "usage: wait <seconds>".

"help" is the one line that does not run a frame. It changes nothing in the scene, and printing the state after it would only add noise. So `Do` handles it before the lookup and returns early. Because of that, it is not in the list, and `PrintHelp` prints its line by hand after the others. The class summary says a frame runs after each command, so I extend it to mention help and the refusal of bad lines.

For the numbers I add three small static readers next to `Number`, which is already the file's formatting helper. `Steps` uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain digits only, so "0" works (enter and exit with no stay step) but "-1" and "1,000" are refused. `Seconds` uses `NumberStyles.Float` with the invariant culture. That drops the thousands separator but keeps the decimal point and exponents. It then refuses anything that is not at least zero, which also catches NaN because any comparison with NaN is false, and anything infinite. `State` uses `Enum.TryParse` and then `Enum.IsDefined`, so "push 99" is refused. On failure it lists `Enum.GetNames` of `GameNavigationController.GameState` joined with commas. Each reader throws ArgumentException, the same type `Do` and `Find` already throw for bad input, so a caller catching that keeps catching everything.

Here is "wait 0,5". Today the line splits into two words, the float parse yields 5, and the engine runs five seconds of frames. With the new lines the count is one word, which is allowed. Then `Seconds` fails to parse "0,5" without thousands allowed and throws "not a number of seconds: 0,5". Nothing has run, so the scene is untouched and no state line is printed.

Here is "drag Hammer". Today it throws IndexOutOfRangeException at `words[2]` before anything happens. With the new lines the count is one, below `Min` of two, and the exception reads "usage: drag <object> <tag> [steps]". "drag Hammer Nail 3" has three words after the name, within the limits, and runs `Drag(Find("Hammer"), "Nail", 3)` just as today.

The empty-line shortcut stays first, so blank lines in a script still do nothing and print nothing. The `Command` class is private and nested. The field and the method that builds the list are private too, so accessibility is consistent. The public surface that others use, the constructor, `Do` and `Find`, keeps its signatures. The list is built in the constructor before the scene. It does not depend on the scene, because its actions only run later.

Callers construct the host, feed it lines through `Do`, and look objects up with `Find`. Every well-formed line they pass today still parses to the same action with the same arguments, as long as it has no stray trailing words and uses a dot for fractions. Scripts that lean on the old looseness would now fail with a message that says why. That is the point of the change, but such scripts still have to be checked.

A test should pin down a few things. Each command rejects too few and too many words with its usage. "wait 0,5", "wait -1", "drag X Y -1" and "push" with an undefined number or unknown name are refused before any frame runs. "push" with a bad name lists the state names. "help" prints one usage per command plus its own line, and prints no state line after them. The ordinary lines should keep their current output, including the state printed after each.

@@ -7,14 +7,18 @@
 /// <summary>
 /// Plays Unity's part: runs the scene's frames and turns a player's commands into the messages that
 /// NGUI's touch handling would send. After each command one frame runs and the state on top is
-/// printed; what the game and the stand-ins log is printed as it happens.
+/// printed; what the game and the stand-ins log is printed as it happens. A line that names no
+/// known command or has the wrong words for one is refused with its usage before anything runs,
+/// and "help" lists the commands' usages without running a frame.
 /// </summary>
 public class Host
 {
 	readonly List<GameObject> roots;
+	readonly List<Command> commands;
 
 	public Host()
 	{
+		commands = BuildCommands();
 		roots = Scene.Build();
 		Engine.Run(0f);
 		PrintState();
@@ -24,40 +28,39 @@
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
-		switch (words[0])
-		{
-			case "click":
-				Find(words[1]).SendMessage("OnClick");
-				break;
-			case "press":
-				Find(words[1]).SendMessage("OnPress", true);
-				break;
-			case "release":
-				Find(words[1]).SendMessage("OnPress", false);
-				break;
-			case "drag":
-				Drag(Find(words[1]), words[2], words.Length > 3 ? int.Parse(words[3]) : 1);
-				break;
-			case "wait":
-				Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-				break;
-			case "push":
-				GameNavigationController.Instance.PushPanel(Enum.Parse<GameNavigationController.GameState>(words[1]));
-				break;
-			case "send":
-				Find(words[1]).SendMessage(words[2]);
-				break;
-			case "show":
-				foreach (Transform panel in GameNavigationController.Instance.transform)
-				{
-					Show(panel.gameObject, "");
-				}
-				break;
-			default:
-				throw new ArgumentException("unknown command " + words[0]);
-		}
+		if (words[0] == "help")
+		{
+			PrintHelp();
+			return;
+		}
+		Command command = commands.FirstOrDefault(c => c.Name == words[0]);
+		if (command == null) throw new ArgumentException("unknown command " + words[0]);
+		int given = words.Length - 1;
+		if (given < command.Min || given > command.Max)
+		{
+			throw new ArgumentException("usage: " + command.Usage);
+		}
+		command.Run(words);
 		Engine.Run(0f);
 		PrintState();
+	}
+
+	/// <summary>
+	/// Every command but help, in the order help lists them, with how many words each takes after its name.
+	/// </summary>
+	List<Command> BuildCommands()
+	{
+		return new List<Command>
+		{
+			new Command("click <object>", 1, 1, w => Find(w[1]).SendMessage("OnClick")),
+			new Command("press <object>", 1, 1, w => Find(w[1]).SendMessage("OnPress", true)),
+			new Command("release <object>", 1, 1, w => Find(w[1]).SendMessage("OnPress", false)),
+			new Command("drag <object> <tag> [steps]", 2, 3, w => Drag(Find(w[1]), w[2], w.Length > 3 ? Steps(w[3]) : 1)),
+			new Command("wait <seconds>", 1, 1, w => Engine.Run(Seconds(w[1]))),
+			new Command("push <state>", 1, 1, w => GameNavigationController.Instance.PushPanel(State(w[1]))),
+			new Command("send <object> <message>", 2, 2, w => Find(w[1]).SendMessage(w[2])),
+			new Command("show", 0, 0, w => ShowPanels()),
+		};
 	}
 
 	/// <summary>
@@ -109,6 +112,14 @@
 		foreach (GameObject obj in Engine.Tree(tool).Where(g => g == tool || Enabled(g.GetComponent<Collider>())).ToList())
 		{
 			obj.SendMessage(message, other, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	static void ShowPanels()
+	{
+		foreach (Transform panel in GameNavigationController.Instance.transform)
+		{
+			Show(panel.gameObject, "");
 		}
 	}
 
@@ -140,8 +151,68 @@
 		return value.ToString("0.###", CultureInfo.InvariantCulture);
 	}
 
+	static int Steps(string word)
+	{
+		if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int steps))
+		{
+			throw new ArgumentException("not a number of steps: " + word);
+		}
+		return steps;
+	}
+
+	static float Seconds(string word)
+	{
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+			|| !(seconds >= 0f) || float.IsInfinity(seconds))
+		{
+			throw new ArgumentException("not a number of seconds: " + word);
+		}
+		return seconds;
+	}
+
+	static GameNavigationController.GameState State(string word)
+	{
+		if (!Enum.TryParse(word, out GameNavigationController.GameState state)
+			|| !Enum.IsDefined(typeof(GameNavigationController.GameState), state))
+		{
+			throw new ArgumentException("no state " + word + "; one of "
+				+ string.Join(", ", Enum.GetNames(typeof(GameNavigationController.GameState))));
+		}
+		return state;
+	}
+
 	static void PrintState()
 	{
 		Console.WriteLine("[" + GameNavigationController.Instance.CurrentState + "]");
 	}
+
+	void PrintHelp()
+	{
+		foreach (Command command in commands)
+		{
+			Console.WriteLine(command.Usage);
+		}
+		Console.WriteLine("help");
+	}
+
+	/// <summary>
+	/// A command's name is the first word of its usage; Min and Max count the words after the name.
+	/// </summary>
+	class Command
+	{
+		public readonly string Name;
+		public readonly string Usage;
+		public readonly int Min;
+		public readonly int Max;
+		public readonly Action<string[]> Run;
+
+		public Command(string usage, int min, int max, Action<string[]> run)
+		{
+			Name = usage.Split(' ')[0];
+			Usage = usage;
+			Min = min;
+			Max = max;
+			Run = run;
+		}
+	}
 }
